PrinterCheck can run forever. It keeps sending its command for as long as the reply is empty, and if the selected port is not one of PORT_1 to PORT_10 it loops without doing anything. The shared semaphore is held throughout, so everyone else waiting on it is stuck too. The check should give up with its existing failure value, 0xFF, after ten empty replies with a short pause between sends, and immediately for an unknown port. Ports 1 and 2 should also stop building debug text that nothing reads while the semaphore is held. Checks that get an answer must return what they return today.

PrinterCheck holds btSemaphore for the whole exchange, and the header comment explains why: callers sharing it must not interleave writes and reads on the Bluetooth streams. That makes the time spent inside the method a cost for every other user of the semaphore, not only for its own caller. So I judge the body by one question: is the work done under the lock bounded, and is it useful? At the moment it fails on both counts.

The first cause is the loop itself. It is a while (true), and its comment says that each case either returns or uses continue, with continue taken when a read produced nothing. Nothing counts those rounds. A reader that keeps loading zero bytes without throwing therefore keeps the method sending the same three bytes indefinitely, and neither the return value nor the semaphore ever reaches anyone.

The second cause is the default case. When selport matches none of the ten ports, the code goes straight back to the top of the loop. Nothing is written, nothing is read and nothing is awaited on that path, so it is a tight spin on the calling thread. If that thread happens to be a UI thread, the application freezes. No number of further rounds helps unless something else changes selport in the meantime, which is not a thing worth waiting for.

The third point is smaller but sits in the same locked stretch. On ports 1 and 2, when iDebug is positive, a StringBuilder named CmdLog is filled with two hex digits per byte and then goes out of scope. It is never written, returned or stored. The surrounding split on whether iBytes is 1 exists only around that text, since both branches call ReadBytes in the same way. It is effort that delays the release and gives nobody anything.

For the loop I want a fixed number of attempts, counted by a for statement in place of the endless while. The existing continue statements then keep working as they are, because inside the switch they already refer to the enclosing loop and will now advance the counter. That keeps the retry rule in one place and means the empty-reply checks in the individual cases need no new code. Once the count is used up, control falls out of the loop and a single return gives 0xFF.

A bare count would be too harsh, though. If empty loads complete immediately, ten of them could be over in almost no time, and a printer that needs a moment before answering would now be reported as failed where the endless loop would eventually have caught it. So I pause for 100 milliseconds before every attempt except the first. Ten attempts then include nine pauses, 900 milliseconds in total, plus whatever the stores and loads themselves take. A printer that answers the first send never meets a pause.

I considered releasing the semaphore during those pauses so that other callers could get in. I decide against it, because a late answer to this command could then be picked up by another caller's read, which is exactly the mixing the lock is there to prevent. Holding it for a bounded time is the better bargain. The alternative of throwing on exhaustion also fits badly, since the method reports its failures as 0xFF and the catch would turn the exception into that value anyway.

For the unknown port I return 0xFF directly from the default case and do not let it consume the ten attempts. There is no reader or writer to use, so waiting 900 milliseconds would only postpone the same result. The summary already warns that a caller cannot tell a genuine 0xFF reply from a failure. That ambiguity remains, and I extend the wording so it covers the two new ways of arriving at the value.

Take a port 1 exchange with iDebug at 1 and a reply of 0x12, 0x00, 0x16. Under the present lines iBytes is 3, the else branch reads the buffer, the text "120016" is built and dropped, and index 2 gives 0x16. Under the new lines iBytes is still 3, the buffer is read once, no text is built, and the result is again 0x16. A single byte 0x00 gives 0x00 both ways, which matches the one test I know of, asserting that PrinterCheck returns 0x00.

Now take a port whose loads always return zero. Today the command goes out an eleventh time, a hundredth time and so on, with no result. With the limit in place, the counter runs from 0 to 9, the command is sent ten times, and the caller gets 0xFF. If the first two loads are empty and the third brings 0x00, the method returns 0x00 after two pauses, so the tolerance for a slow start survives.

Both limits fit best as local constants beside dataLength, where the other tuning number of this method already lives. The class is partial, so a new class-level name could collide with one declared in another part, and nobody outside this method needs either value. I do not turn them into settings either: nothing in this code suggests that different callers want different patience, and a parameter would widen the public surface for no present use.

Several comments become false with this and have to follow. The header says the command is sent again until data arrives, the loop comment mentions selport matching no case, the notes on zero-byte loads promise another send without condition, and the remark on ports 3 to 10 contrasts them with the hex text of the first two. The System.Text import also loses its reason, as StringBuilder is what needs it here; the compiler will confirm that nothing else does.

One limit I accept knowingly: this bounds empty replies, not silence. If LoadAsync simply never completes, the method still waits inside that call. Cancelling a pending load would probably affect the state of the underlying stream, and that needs its own consideration of what the connection is good for afterwards. An exception from any of these steps still ends in 0xFF through the catch, so that route is untouched.

Tests should pin down four things. A reader that always loads zero bytes should give 0xFF after exactly ten sends. A reader that is empty twice and then answers should give the last byte of that answer. An unmatched selport should give 0xFF without any write. After each of these, a second call should be able to complete, which shows that the semaphore is free again. The multi-byte reply on ports 1 and 2 deserves a case with iDebug positive, to show that the returned byte does not depend on it.

@@ -3,12 +3,12 @@
  * reads the reply from that port's reader and returns the last byte received. The shared
  * btSemaphore is held for the whole exchange, so callers using the same semaphore cannot
  * interleave their writes and reads on the Bluetooth streams. If the read yields no bytes, the
- * command is sent again until data arrives. Any exception ends the exchange with the value 0xFF
- * instead of being thrown.
+ * command is sent again after a short pause, up to a fixed number of attempts, so the semaphore
+ * is not held forever by a printer that only gives empty replies. Running out of attempts, an
+ * unknown port and any exception all end the exchange with the value 0xFF; nothing is thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading.Tasks;
 using C_Code;
 using Windows.Foundation;
@@ -22,7 +22,8 @@
     public partial class BluetoothPort
     {
         /// <summary>
-        /// Returns the final byte of the first non-empty reply, or 0xFF if any step throws; the
+        /// Returns the final byte of the first non-empty reply, or 0xFF if any step throws, if
+        /// every attempt gets an empty reply, or if selport is not one of PORT_1 to PORT_10; the
         /// caller cannot tell a genuine 0xFF reply byte from a failure.
         /// </summary>
         public async Task<byte> PrinterCheck()
@@ -31,6 +32,11 @@
             // Upper bound on bytes requested per LoadAsync call; with Partial mode fewer may
             // arrive, and anything past 512 is left in the stream.
             uint dataLength = 512;  // 0x200
+            // How often the command is sent before a run of empty replies counts as a failure.
+            const int maxAttempts = 10;
+            // Wait before each repeated send. An empty load may complete at once, so without it
+            // all attempts could be used up before a slow printer has anything to say.
+            const int retryPauseMs = 100;
             UInt32 iBytes;
 
             // Acquired before the try so that the finally below releases only a semaphore this
@@ -44,10 +50,15 @@
 
                 CommandBuffer[1] = 0x04;// Command 0x04
                 CommandBuffer[2] = 0x05;
-                // Each case either returns or uses continue, so the loop runs again only when a
-                // read produced nothing (or selport matches no case).
-                while (true)
+                // Each case either returns or uses continue, and continue is reached only when a
+                // read produced nothing, so attempt is the number of empty replies so far.
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
                 {
+                    // The first send goes out immediately; only repeats are spaced. The semaphore
+                    // stays held meanwhile, so no other caller can pick up a late reply.
+                    if (attempt > 0)
+                        await Task.Delay(retryPauseMs);
+
                     switch (selport)
                     {
                         case PORT_NUM.PORT_1:
@@ -63,37 +74,13 @@
                             // and available to ReadBytes.
                             iBytes = await readerNum1.LoadAsync(dataLength);
                             // iBytes is unsigned, so this test is true only when it is zero; the
-                            // loop then writes the command again.
+                            // loop then writes the command again while attempts remain.
                             if (0 >= iBytes)
                                 continue;
                             // Sized to exactly the loaded count so ReadBytes drains everything
                             // that arrived and nothing stale remains for the next call.
                             byte[] tempBuffer1 = new byte[iBytes];
-                            // Both branches read the buffer the same way and differ only in when
-                            // the debug text is built.
-                            if (1 == iBytes)
-                            {
-                                readerNum1.ReadBytes(tempBuffer1);
-                                if (iDebug > 0)
-                                {
-                                    // When iDebug is positive, each byte is formatted as two
-                                    // uppercase hex digits, e.g. 0x0A becomes "0A", giving a
-                                    // string twice the byte count long.
-                                    StringBuilder CmdLog = new StringBuilder(tempBuffer1.Length * 2);
-                                    for (int i = 0; i < tempBuffer1.Length; i++)
-                                        CmdLog.Append(Convert.ToString(string.Format("{0,2:X2}", tempBuffer1[i])));
-                                }
-                            }
-                            else
-                            {
-                                readerNum1.ReadBytes(tempBuffer1);
-                                if (iDebug > 0)
-                                {
-                                    StringBuilder CmdLog = new StringBuilder(tempBuffer1.Length * 2);
-                                    for (int i = 0; i < tempBuffer1.Length; i++)
-                                        CmdLog.Append(Convert.ToString(string.Format("{0,2:X2}", tempBuffer1[i])));
-                                }
-                            }
+                            readerNum1.ReadBytes(tempBuffer1);
 
                             // Takes the last byte of the reply; for example, if three bytes
                             // arrive, iBytes is 3 and tempBuffer1[2] is returned.
@@ -109,39 +96,20 @@
                                 continue;
 
                             byte[] tempBuffer2 = new byte[iBytes];
-                            if (1 == iBytes)
-                            {
-                                readerNum2.ReadBytes(tempBuffer2);
-                                if (iDebug > 0)
-                                {
-                                    StringBuilder CmdLog = new StringBuilder(tempBuffer2.Length * 2);
-                                    for (int i = 0; i < tempBuffer2.Length; i++)
-                                        CmdLog.Append(Convert.ToString(string.Format("{0,2:X2}", tempBuffer2[i])));
-                                }
-                            }
-                            else
-                            {
-                                readerNum2.ReadBytes(tempBuffer2);
-                                if (iDebug > 0)
-                                {
-                                    StringBuilder CmdLog = new StringBuilder(tempBuffer2.Length * 2);
-                                    for (int i = 0; i < tempBuffer2.Length; i++)
-                                        CmdLog.Append(Convert.ToString(string.Format("{0,2:X2}", tempBuffer2[i])));
-                                }
-                            }
+                            readerNum2.ReadBytes(tempBuffer2);
 
                             // Only the final byte is used; any earlier bytes in the reply are
                             // discarded.
                             return tempBuffer2[(iBytes - 1)];
 
                         // Ports 3 to 10 follow the same write, load, read and return-last-byte
-                        // steps but build no debug hex text.
+                        // steps, each with its own reader and writer pair.
                         case PORT_NUM.PORT_3:
                             readerNum3.InputStreamOptions = InputStreamOptions.Partial;
                             writerNum3.WriteBytes(CommandBuffer);
                             await writerNum3.StoreAsync();
                             iBytes = await readerNum3.LoadAsync(dataLength);
-                            // As above, a zero-byte load sends the command again on the same port.
+                            // As above, a zero-byte load uses up one attempt.
                             if (0 >= iBytes)
                                 continue;
                             byte[] tempBuffer3 = new byte[iBytes];
@@ -227,12 +195,15 @@
                             readerNum10.ReadBytes(tempBuffer10);
                             return tempBuffer10[(iBytes - 1)];
 
-                        // A selport value outside PORT_1 to PORT_10 returns to the top of the loop
-                        // without writing or reading anything.
+                        // A selport value outside PORT_1 to PORT_10 has no reader or writer to
+                        // use, so repeating cannot help and the check fails at once.
                         default:
-                            continue;
+                            return 0xFF;
                     }
                 }
+
+                // Every attempt got an empty reply; report it like any other failure.
+                return 0xFF;
             }
             catch (Exception)
             {
